Let the caller of SendPrint choose how many copies of a comanda come out. Today a request carries no number, so anyone who needs one slip for the kitchen and one for the counter has to send it twice, which prepares the report twice and logs it twice. Accept an optional `vias` value in the query string, from 1 to 10. Anything else given there should be refused with a 400 before anything is prepared, logged or printed. Printers that cannot make copies themselves must still deliver the full number. Requests without `vias` must behave as they do now.

SendPrint takes one body object, loads the report, prepares it, writes a log entry, sets the printer name, turns the dialog off and calls PrintPrepared once. Nothing in that sequence touches a copy count, so the caller has no say in it. What comes out is whatever the print settings of the prepared report already hold, probably a single copy. The only way to get a second slip is a second request, and that repeats the preparation and inserts another log entry for what is really one print action.

The natural home for the number would be the posted model, next to the report id and the printer name. That type is defined elsewhere, though, and this change should stay within the controller. Web API binds simple action parameters from the URI by default, so an optional `int? vias = null` beside the model gives callers `?vias=2` without altering the body they post. Because it has a default, a request that omits it should still select the same action. The route template has to be checked for that, but an optional query value does not normally affect it.

I make it nullable and don't default it to 1. A report may carry its own copy count in its print settings, and writing 1 over that would change what existing callers get. With null, the code goes straight to the same single PrintPrepared call as today and leaves the copy settings alone. Only a caller who names a number overrides them.

The value needs a range. Zero or a negative count means nothing for a print request, and a mistyped 200 would run through a paper roll on a printer that nobody may be standing next to, since there is no dialog to cancel. Ten is a judgement on my part: generous for order slips and small enough to limit an accident. I keep it as a named constant so the check and the message can't drift apart. The refusal is a BadRequest with a short Portuguese text, and it comes first in the action, so a refused request loads no report and leaves no log entry for a print that never happened.

Text that isn't a number is a subtler case. With `?vias=abc` the binder records an error in ModelState and the nullable parameter ends up null, which the range comparison would let through as if nothing had been asked. The caller would get OK and the default output. So I also check the ModelState entry for this one parameter. I deliberately don't test ModelState as a whole, because that could start refusing bodies that are accepted today. An empty `?vias=` most likely binds to null without an error and then counts as not given, which is reasonable.

Setting PrintSettings.Copies alone is the obvious way to print, but it leaves the multiplication to the printer driver. Comanda printers are often simple receipt devices, and some drivers report a maximum of one copy. On those, a request for three could quietly give one. PrinterSettings, which the controller already uses through System.Drawing.Printing, exposes MaximumCopies for a named printer. When that is at least the requested number, I set Copies and send one job. Otherwise I set Copies to 1 and call PrintPrepared once per copy. The reset to 1 matters, because a count stored in the report would otherwise be multiplied by the loop. Looping always would be simpler, but it would send several jobs to printers that can handle the number in one, and other jobs could slip in between.

The two routes should also give the same page order. Separate jobs naturally produce complete sets, one after another. For the single job I therefore set Collate to true, so that a two-page comanda comes out as 1, 2, 1, 2 in both cases.

Take `vias=3`. Under the present lines the value is ignored and PrintPrepared runs once. Under the new ones, a printer that reports a maximum of 99 gets one job with Copies at 3, and a printer that reports 1 gets three jobs with Copies at 1. With `vias=11`, the present code ignores the number and prints, while the new code answers 400 with "Quantidade de vias deve ficar entre 1 e 10." and prints nothing.

The log call stays where it is and still runs once per request, before printing. It receives no copy count. Its last argument is a null whose meaning I would have to look up, so I don't put the number there, and the comment now says that one request gives one entry. Failures still propagate as exceptions, but the loop brings one new situation: if the third job fails, the first two are already with the printer. A client that retries then gets extra slips, so the comment above the OK response records this.

Tests should pin the boundaries: 1 and 10 accepted, 0, 11 and `abc` refused with no log entry inserted. They should also confirm that a request without `vias` makes exactly one print call and leaves Copies and Collate as the report had them. The split between one job and several depends on the installed driver, so it probably needs a manual check against one printer of each sort, including a two-page report to confirm the order.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints that print comandas on printers installed on the web server. One endpoint
  * lists those printers with the preferred printer first. The other prepares a FastReport report,
- * logs it and sends it to a named printer without a dialog. The constructor reads the company, the
+ * logs it and sends it to a named printer without a dialog, in the number of copies that the
+ * caller may give in the query string (vias). The constructor reads the company, the
  * user and the server utility from HttpContext.Current and has no exception handling, so it needs
  * a current context with a session.
  */
@@ -26,6 +27,10 @@
     [AuthenticationApiFilter]
     public class ImpressoraComandaController : System.Web.Http.ApiController
     {
+        // Most copies that one request may ask for. There is no dialog to cancel, so this keeps a
+        // mistyped number from running through the paper.
+        private const int MaximoVias = 10;
+
         protected Domain.Entities.Cadastro.Tabelas.EmpresaVO Empresa { get; set; }
         protected Domain.Entities.Cadastro.Seguranca.UsuarioVO Usuario { get; set; }
         protected HttpServerUtility HttpServerUtility { get; set; }
@@ -61,8 +66,15 @@
         }
 
         [HttpPost]
-        public IHttpActionResult SendPrint(ImpressoraSendPrintPresentation impressoraSendPrintViewModel)
+        public IHttpActionResult SendPrint(ImpressoraSendPrintPresentation impressoraSendPrintViewModel, int? vias = null)
         {
+            // vias comes from the query string. Text that is not a number binds to null and only
+            // leaves an error in ModelState, so that entry is checked along with the range.
+            if (!ModelState.IsValidField(nameof(vias)) || vias < 1 || vias > MaximoVias)
+            {
+                return BadRequest($"Quantidade de vias deve ficar entre 1 e {MaximoVias}.");
+            }
+
             RelatorioVO relatorioVO = ReportUtils.GetRelatorio(impressoraSendPrintViewModel.RelatorioId, true);
 
             int relatorioID = relatorioVO.Id.ToInteger();
@@ -74,21 +86,53 @@
 
             string serializedParameters = ReportUtils.GetParameterDicitonarySerialized(parameterItems);
             // The log entry is inserted after the report is prepared and before printing is
-            // attempted.
+            // attempted. One request gives one entry, whatever the number of copies.
             ReportLogUtils.InsertReportLog(Empresa.Id.ToDouble(), Usuario.Id.ToDouble(), relatorioID, null, relatorioVO.Path, relatorioVO.IsMatricial, serializedParameters, impressora, null);
 
             using (report)
             {
                 report.PrintSettings.Printer = impressora;
-                // With the dialog off, PrintPrepared prints straight to the named printer on the
+                // With the dialog off, PrintVias prints straight to the named printer on the
                 // server. The using block disposes the report afterwards.
                 report.PrintSettings.ShowDialog = false;
-                report.PrintPrepared();
+                PrintVias(report, impressora, vias);
             }
 
             // Any exception from the steps above propagates to the caller instead of producing
-            // this response.
+            // this response. When the copies go out as separate jobs, those sent before the
+            // failing one are already with the printer.
             return Json("OK");
+        }
+
+        // Prints the prepared report in the requested number of copies. Without a number, the copy
+        // settings of the report stay as they are.
+        private static void PrintVias(FastReport.Report report, string impressora, int? vias)
+        {
+            if (!vias.HasValue)
+            {
+                report.PrintPrepared();
+                return;
+            }
+
+            PrinterSettings settings = new PrinterSettings { PrinterName = impressora };
+
+            if (settings.MaximumCopies >= vias.Value)
+            {
+                // Collated, so the pages come out in the same order as with separate jobs.
+                report.PrintSettings.Copies = vias.Value;
+                report.PrintSettings.Collate = true;
+                report.PrintPrepared();
+                return;
+            }
+
+            // The driver cannot make this many copies itself, so each copy is a job of its own.
+            // Copies is reset so that a number stored in the report is not multiplied.
+            report.PrintSettings.Copies = 1;
+
+            for (int via = 1; via <= vias.Value; via++)
+            {
+                report.PrintPrepared();
+            }
         }
     }
 }
